The gift result screen puts the final figures up the moment it opens. The rank line shows the new point total and the line below shows what is still needed for next month's rank, so the player never sees what this gift changed. Please let both figures run from their values before the gift to the new ones in about a second. Pressing OK while they are moving should jump to the final figures and keep the screen open; the next press closes it. If nothing changes, OK closes straight away. A missing point total should read as 0 in the rank line too.

Today `InitDisplay` writes the received points, then assigns `currentRankText` and `requirePointText` once each from `MakeCurrentRankText` and `MakeRequireGiftPointText`. Both methods read the finished state out of `user_data`, so the only figures the player ever sees are the ones after the gift. The received amount stands beside them, but nothing links it to the other two numbers.

The starting value can be worked out from what the screen already has. `result.gift_point` is what was received and `user_data.gift_point` is the total, so the total before the gift is the difference. This assumes the total in the response already includes the received points, which is probably so since the response follows the send, but it should be checked against the server. If it turns out otherwise, only the starting figure is off, because the count always ends on the total from the response.

Take a total of 750, a received amount of 100 and a next rank at 1000. The present code shows 750pt and "あと250pt" immediately and leaves it there. With the count, the screen opens on 650pt and "あと350pt", stands at 700pt and "あと300pt" after half a second, and settles on 750pt and "あと250pt". The final texts are the same as now; only the way there is new.

Now take a total of 1200, a received amount of 300 and the same target of 1000. Today that gives 1200pt and "あと0pt". The new count starts at 900pt and "あと100pt", and by the halfway point it is at 1050pt with the gap already at 0. The existing `ComUtil.ClampMin` has to apply to every intermediate value and not only the last one, so I keep it in the one place that builds the text. The gap then stops at zero while the total keeps climbing.

Both lines have to move together, so a single method, `ShowGiftPoint`, writes both from one point value. That replaces the two string builders, each of which fetched the total for itself. It also settles a small mismatch: the requirement text treats a missing `gift_point` as 0, while the rank text concatenates the nullable directly and would show "(pt)" with no number. With one integer feeding both, the rank line reads "(0pt)" in that case.

I don't want the per-frame work to go back to `DataManager.FriendSendCouponResponse`. At present it is read while the display is being set up, and reading it on later frames would make the screen depend on nobody replacing or clearing that response in the meantime. So `InitRankInfo` copies out the rank names, the total and the next threshold, and the count runs on those fields alone. The fallback to the `PLATINUM` key when `next_gift_rank` is missing moves there unchanged, which also means that lookup runs once per opening and not on every frame.

For driving the count, a coroutine is the obvious alternative. I prefer the `Update` override that is already here. Starting a coroutine from `Init` fails if the canvas object is still inactive at that point, and I would have to check how canvases are opened to rule that out. A flag and an elapsed time advanced in `Update` simply wait until the object is active. They are also easy to reset when `Init` runs again on the same instance, since it sets the start value, the time and the flag afresh.

I use `Time.deltaTime` rather than the unscaled variant. The first frame after a screen loads can be long, and Unity caps `deltaTime`, so one slow frame is less likely to swallow the whole count. The drawback is that a time scale of zero would hold the count still, but OK still finishes it, so the player cannot get stuck. The last step writes `totalGiftPoint` itself, not an interpolated value, so rounding cannot leave the total one point short.

The OK button needs a decision. If it closed the screen during the count, a quick tap would dismiss it before the final figures had been seen. So a tap while counting plays the sound as before, shows the final values and returns; the next tap reaches the existing `PopCanvas` call. When the start equals the total, for instance because nothing was received, the flag is never set and the first tap closes as it does now.

A few inputs need care at the start. If the received amount is larger than the total, say 500 against 200, plain subtraction would open the screen on a negative figure, so I clamp the start between 0 and the total and it begins at 0. With the total missing, start and end are both 0 and nothing runs. The received amount may be nullable, as the `user_data` points are, so I pass it through `System.Convert.ToInt32`, which turns a null into 0. The received text itself keeps its present expression.

A test should pin the opening, middle and final texts for the 750 and 1200 cases, and the opening at 0 when the received amount exceeds the total. It should check that a tap in mid-count leaves the canvas open with final figures and that the second tap pops it, and that a result with nothing received closes on the first tap. Running `Init` twice with different responses is worth covering too, to show that the second opening starts from its own values.

@@ -2,8 +2,9 @@
  * Shows the result of sending a gift coupon. Init fills every text from
  * DataManager.FriendSendCouponResponse.result: the points received, the current rank with its
  * point total, and the points still needed for next month's rank. It also shows the boost panel
- * and its detail text when the result is boosted. The OK button plays a tap sound and pops the
- * GIFT canvas.
+ * and its detail text when the result is boosted. The point total and the points still needed
+ * run from their values before the gift to the new ones. The OK button plays a tap sound, then
+ * finishes a running count or, when there is none, pops the GIFT canvas.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,19 @@
     [SerializeField]
     private GameObject bonusTimeObject;
 
+    // Seconds the point total takes to reach its new value.
+    private const float COUNT_UP_SECONDS = 1.0f;
+
+    // Copied from the response in Init, so that the count never has to read it again.
+    private string currentRankName;
+    private string nextRankName;
+    private int nextGiftPoint;
+    private int startGiftPoint;
+    private int totalGiftPoint;
+
+    private float countUpTime;
+    private bool isCountingUp;
+
     protected override void Awake() {
         base.Awake();
     }
@@ -38,10 +52,8 @@
         var result = DataManager.FriendSendCouponResponse.result;
         //プレイヤーが受け取ったギフトポイント
         giftPointText.text = TextUtil.TextBlue(result.gift_point);
-        //現在のランク
-        currentRankText.text = MakeCurrentRankText();
-        //ランクアップに必要なポイント
-        requirePointText.text = MakeRequireGiftPointText();
+        //現在のランクとランクアップに必要なポイント
+        InitRankInfo(System.Convert.ToInt32(result.gift_point));
         
         // is_boosted must hold a value here; the panel is hidden when it is false.
         bonusTimeObject.SetActive(result.is_boosted.Value);
@@ -54,33 +66,51 @@
 
     }
 
-    string MakeCurrentRankText() {
+    void InitRankInfo(int receivedPoint) {
         var data = DataManager.FriendSendCouponResponse.result.user_data;
         // The gift_rank string maps through GiftRankTypeDictonary to a rank enum, then through
-        // GiftRankTypeResDictonary to its display name. The name and point total share one pink
-        // span, as in "ランク：Name(120pt)".
-        return "ランク：" + TextUtil.TextPink(Constants.GiftRankTypeResDictonary[Constants.GiftRankTypeDictonary[data.gift_rank]]  +"(" + data.gift_point + "pt)");
-    }
-    string MakeRequireGiftPointText() {
-        var data = DataManager.FriendSendCouponResponse.result.user_data;
-
-        int giftPoint = 0;
+        // GiftRankTypeResDictonary to its display name.
+        currentRankName = Constants.GiftRankTypeResDictonary[Constants.GiftRankTypeDictonary[data.gift_rank]];
         // A missing gift_point or next_gift_point counts as 0.
-        if (data.gift_point != null) {
-            giftPoint = data.gift_point.Value;
-        }
-        int nextGiftPoint = 0;
-        if (data.next_gift_point != null) {
-            nextGiftPoint = data.next_gift_point.Value;
-        }
+        totalGiftPoint = data.gift_point ?? 0;
+        nextGiftPoint = data.next_gift_point ?? 0;
         // With no next_gift_rank, the target rank is the key that maps to PLATINUM.
         string nextRank = Constants.GiftRankTypeDictonary.First(c => c.Value == Constants.PlayerRankNum.PLATINUM).Key;
         if (data.next_gift_rank != null) {
             nextRank = data.next_gift_rank;
         }
+        nextRankName = Constants.GiftRankTypeResDictonary[Constants.GiftRankTypeDictonary[nextRank]];
+
+        // The total already includes the received points, so the count starts that far below it.
+        startGiftPoint = Mathf.Clamp(totalGiftPoint - receivedPoint, 0, totalGiftPoint);
+        countUpTime = 0f;
+        isCountingUp = startGiftPoint != totalGiftPoint;
+        ShowGiftPoint(startGiftPoint);
+    }
+
+    void ShowGiftPoint(int giftPoint) {
+        // The name and point total share one pink span, as in "ランク：Name(120pt)".
+        currentRankText.text = "ランク：" + TextUtil.TextPink(currentRankName + "(" + giftPoint + "pt)");
         // The gap is clamped at 0, so 750 of 1000 shows "あと250pt", while 1200 of 1000 shows
         // "あと0pt" rather than a negative number.
-        return TextUtil.TextYellow("あと" + ComUtil.ClampMin(nextGiftPoint - giftPoint, 0) + "ptで翌月" + Constants.GiftRankTypeResDictonary[Constants.GiftRankTypeDictonary[nextRank]] + "ランク") ;
+        requirePointText.text = TextUtil.TextYellow("あと" + ComUtil.ClampMin(nextGiftPoint - giftPoint, 0) + "ptで翌月" + nextRankName + "ランク");
+    }
+
+    void UpdateCountUp() {
+        if (!isCountingUp) {
+            return;
+        }
+        countUpTime += Time.deltaTime;
+        if (countUpTime >= COUNT_UP_SECONDS) {
+            FinishCountUp();
+            return;
+        }
+        ShowGiftPoint((int)Mathf.Lerp(startGiftPoint, totalGiftPoint, countUpTime / COUNT_UP_SECONDS));
+    }
+
+    void FinishCountUp() {
+        isCountingUp = false;
+        ShowGiftPoint(totalGiftPoint);
     }
 
 
@@ -99,10 +129,16 @@
 	// Update is called once per frame
 	protected override void Update () {
         base.Update();
+        UpdateCountUp();
 	
 	}
 	public void OnTappedOkButton() {
         SoundManager.PlaySE(SeNum.UI_TAP);
+        // A tap during the count only shows the final values; the next tap closes the screen.
+        if (isCountingUp) {
+            FinishCountUp();
+            return;
+        }
         // Without a navigation script the tap only plays the sound.
         if(navigationScript != null) {
             navigationScript.PopCanvas(Navigation.CanvasNum.GIFT);
